In the battle pause menu, one tap on the stop button gives up the match on the spot. The popup disappears and the result is sent, so a slip of the finger next to resume throws the match away. I want the menu to be able to ask first, showing how many cards each side still has standing, with a yes that gives up and a no that returns to the menu. While the question is open, the back button should mean no rather than resume. Where the prefab has no such question panel, stop must work as it does today.

The stop button handler, StopBtnClick, does two things in a row: it deactivates the popup's game object and it calls SendBattleStopResult. Nothing stands between the tap and that call. Once the popup is inactive the player has no menu left to change their mind in, so the tap is final from the moment it lands.

That is a harsh outcome for a button that shares a small menu with resume. The two actions have very different costs: resuming by mistake only means pausing again, while stopping by mistake ends the match. The cheap one can stay a single tap. The expensive one deserves a question, and the popup is the right place to ask it because it already owns both button handlers.

The question needs a visible panel, and that belongs in the prefab, in the same way that the weather displays and the cheat object are public fields filled in by the inspector. So I add a public m_StopConfirmObject. The popup is instantiated from a prefab under Resources, so a prefab that has not been given the panel yields an instance where the field is empty. I treat that as meaning that no question is wanted, and StopBtnClick then goes straight to giving up, exactly as now. Script and prefab can therefore be updated in either order.

I considered a double tap on the stop button instead, where the first tap arms it and the second one fires. It would need no new panel, but it would need some sign that the button is armed, and I have no text for that sign. An unexplained dead first tap would look like a broken button. A panel with its own yes and no is clearer, and its wording stays with whoever builds the prefab.

If the player is asked whether to give up, the useful thing to know is how the match stands. BattleInfo supplies UserPlayer and RivalPlayer, and each User has an m_CardList of cards with an HP value. Counting the cards whose HP is above zero gives a figure such as 3/5, which needs no translated text. I compute it each time the panel opens. It could be filled once in Start, but doing it at opening keeps the number correct without relying on the battle being completely frozen behind the menu. The two labels are optional too, so a plain yes/no panel also works.

Take a user side of five cards with HP 120, 0, 35.5, 0 and 80. Today a tap on stop shows nothing about them: the popup goes inactive and SendBattleStopResult runs. With the panel assigned, the same tap leaves the popup active, puts 3/5 in the user label, opens the panel and sends nothing. Only the yes button then performs the two steps that the stop tap performs today. If all five were at 0 the label would read 0/5, and the comparison is strictly greater than zero, so a card at exactly 0 never counts as standing.

Those two steps move together into one method, GiveUpBattle, in the same order: deactivate first, then send. The existing remark that the popup is hidden rather than destroyed, so that the registered receiver still exists when replies arrive, describes those steps and not the tap, so it moves with them. StopBtnClick calls this method when there is no panel, and StopConfirmBtnClick calls it when the player says yes. With one route to the request, the two cases cannot drift apart.

The back button needs attention as well. AppBackButtonClick calls PlayBtnClick unconditionally, which deactivates and destroys the popup and clears TransformMenu. With the question on screen, that would drop the player straight back into the match when they most likely meant to dismiss the question. So back first checks whether the panel is open. If it is, back acts as the no button and returns; the next press resumes as before. The summary above PlayBtnClick says that the back button takes the same path, which stops being the whole truth, so I correct it.

As a concrete sequence, take stop, back, back. Today the first tap already gives up, and the two back presses have no menu to act on. With the panel assigned, stop opens the question, the first back closes it and leaves the menu up, and the second back goes through PlayBtnClick and destroys the popup. Without a panel the open check is false, so a single back press resumes just as it does now. This relies on the back button manager keeping the popup registered after a press that does not disable it. It probably does, since the popup registers and removes itself, but that still has to be checked.

The stop and resume buttons lie in the same popup and could still take taps around or beneath the panel. I add m_HideOnStopConfirm, a list of objects that are hidden while the question is open and shown again when it closes. An explicit list beats hiding every other child, because the extra weather display and the cheat object have active states of their own that a blanket restore would overwrite. For the same reason only things that are normally visible, such as the two buttons, should go on the list, and the field comment says that all of them come back. It starts as an empty array, so a prefab that ignores it hides nothing.

The panel must not be open when the menu first appears. A designer can easily save the prefab with it active while laying it out, so Start switches it off next to the line that switches off the cheat object, guarded because the panel is optional. The check for an open question reads the panel's own activeSelf instead of a separate flag, so there is no second piece of state to keep in step with it.

The panel has to sit under the popup. Giving up only deactivates the popup's game object, and resuming destroys it; a child follows along in both cases, whereas a panel placed elsewhere would remain on screen. I say so in the field comment instead of adding code to handle a layout that nobody needs. The new button handlers take no arguments and are non-public like StopBtnClick, so the prefab can presumably hook them up the same way the present buttons are hooked up.

A test should pin the unassigned case first: with no panel, one StopBtnClick deactivates the popup and sends once. With a panel, StopBtnClick should send nothing and leave the popup active, StopCancelBtnClick should close the panel and bring the listed objects back, and StopConfirmBtnClick should send exactly once. Back should be tried with the panel both open and closed. The count deserves the mixed case above, an all-zero side, and a missing label, which must not prevent the panel from opening.

What remains outside the script is the prefab work: building the panel, pointing its two buttons at the new handlers, and filling in the labels and the list. Until that is done, players see no difference. I prefer that to a question built in code, which would have to invent its own layout and wording, and it leaves the requests themselves and the way they are sent untouched.

@@ -1,6 +1,8 @@
 /*
  * Pause menu shown during a battle. On start it fills the ace skill slots for both sides and the
- * match weather, then lets the player resume or give up. Resuming destroys the popup. Giving up
+ * match weather, then lets the player resume or give up. Resuming destroys the popup. With a
+ * confirm panel assigned, the stop button asks first and shows the cards left on each side, and
+ * nothing is sent until the player confirms. Without one it gives up at once. Giving up
  * sends a completion request shaped by the content and chapter type, with zeroed scores. Each
  * request registers this object for the matching reply. Each reply handler deregisters it,
  * sometimes chains one more info request the same way, and ends in LoadMainScene.
@@ -19,6 +21,22 @@
 
     public GameObject m_CheatObject;
     public GameObject m_CheatPopup;
+
+    /// <summary>
+    /// Optional panel that asks before the match is given up. It must sit under this popup, so
+    /// that it disappears together with it. Left empty, the stop button gives up at once.
+    /// </summary>
+    public GameObject m_StopConfirmObject;
+    /// <summary>
+    /// Optional labels on the confirm panel for the cards left on each side, as "left/total".
+    /// </summary>
+    public UILabel m_StopConfirmUserCount;
+    public UILabel m_StopConfirmRivalCount;
+    /// <summary>
+    /// Menu objects hidden while the confirm panel is open, such as the stop and resume buttons.
+    /// All of them are shown again when it closes, so list only objects that are normally visible.
+    /// </summary>
+    public GameObject[] m_HideOnStopConfirm = new GameObject[0];
     
     void OnEnable()
     {
@@ -57,6 +75,12 @@
 
         // The cheat object is always hidden on start.
         m_CheatObject.SetActive(false);
+
+        // The menu always opens without the question, even if the prefab was saved with it active.
+        if (m_StopConfirmObject != null)
+        {
+            m_StopConfirmObject.SetActive(false);
+        }
 	}
 
 	/// <summary>
@@ -143,10 +167,88 @@
 	}
 
 	/// <summary>
+	/// With a confirm panel assigned this only opens the question; otherwise the match is given up
+	/// at once.
+	/// </summary>
+	void StopBtnClick()
+	{
+		if (m_StopConfirmObject == null)
+		{
+			GiveUpBattle();
+			return;
+		}
+
+		// Counted on every opening, so the labels show the battle as it stands now.
+		SetCardsLeft(m_StopConfirmUserCount, Singleton<BattleInfo>.Instance.UserPlayer);
+		SetCardsLeft(m_StopConfirmRivalCount, Singleton<BattleInfo>.Instance.RivalPlayer);
+
+		SetStopConfirmActive(true);
+	}
+
+	/// <summary>
+	/// Yes button of the confirm panel.
+	/// </summary>
+	void StopConfirmBtnClick()
+	{
+		GiveUpBattle();
+	}
+
+	/// <summary>
+	/// No button of the confirm panel. The pause menu stays open.
+	/// </summary>
+	void StopCancelBtnClick()
+	{
+		SetStopConfirmActive(false);
+	}
+
+	bool IsStopConfirmOpen()
+	{
+		return m_StopConfirmObject != null && m_StopConfirmObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows or hides the confirm panel and switches the listed menu objects the opposite way.
+	/// Only called when the panel is assigned.
+	/// </summary>
+	void SetStopConfirmActive(bool bOpen)
+	{
+		m_StopConfirmObject.SetActive(bOpen);
+
+		for (int i = 0; i < m_HideOnStopConfirm.Length; ++i)
+		{
+			m_HideOnStopConfirm[i].SetActive(!bOpen);
+		}
+	}
+
+	/// <summary>
+	/// Writes how many of the player's cards still have HP, out of all cards in the list. A
+	/// missing label is skipped.
+	/// </summary>
+	void SetCardsLeft(UILabel CountLabel, User player)
+	{
+		if (CountLabel == null)
+		{
+			return;
+		}
+
+		int leftCount = 0;
+		for (int i = 0; i < player.m_CardList.Count; ++i)
+		{
+			Card card = (Card)player.m_CardList[i];
+			if (card.HP > 0)
+			{
+				++leftCount;
+			}
+		}
+
+		CountLabel.text = string.Format("{0}/{1}", leftCount, player.m_CardList.Count);
+	}
+
+	/// <summary>
 	/// The popup is hidden, not destroyed, so the object registered as receiver still exists when
 	/// the replies arrive.
 	/// </summary>
-	void StopBtnClick()
+	void GiveUpBattle()
 	{
 		gameObject.SetActive(false);
 		SendBattleStopResult();
@@ -154,7 +256,7 @@
 
     /// <summary>
     /// Resume removes the popup for good and clears PopupPanelManager.TransformMenu; the back
-    /// button takes this same path.
+    /// button takes this same path unless the confirm panel is open.
     /// </summary>
     void PlayBtnClick()
 	{
@@ -165,6 +267,13 @@
 
     public void AppBackButtonClick()
     {
+        // While the question is open, back answers no to it and the menu stays.
+        if (IsStopConfirmOpen())
+        {
+            StopCancelBtnClick();
+            return;
+        }
+
         PlayBtnClick();
     }
 
